On lift segments of the ghost mansion ride, the lift geometry is swept along exactly the same line as the guide rail, so the two overlap and a slim lift disappears inside the rail. The lift should show beneath the rail, with platform and rail unchanged.

sampleAt computes one position, the pivot plus the normal times getCenterPointOffsetY(), and passes it to guideRailExtruder and to every entry in liftExtruders. The rail is a solid tube of radius 0.01272 around that line, so each lift section is centred in the middle of it. Whatever part of the lift is smaller than the rail is hidden, and any faces that happen to coincide would probably flicker against each other.

I want to move the lift and leave the rail alone. Changing getCenterPointOffsetY() would carry the rail along and keep the overlap, and other code probably reads that value too. Leaving the rail out on lift segments would break the continuous guide under the platform. I don't know the lift sections' heights here, so I want an offset that works for any of them: one rail radius further against the normal. No part of the rail reaches below that line, so the lower half of a lift section centred on it is clear of the rail however thin it is. The tube should take its radius from sideTubesRadius, which holds the same 0.01272, so that the rail's size and the lift's offset cannot drift apart.

With the pivot at the origin and a normal of (0, 1, 0), rail and lift both land at y = -0.03592 today. A lift section 0.01 wide and 0.01 high then spans -0.04092 to -0.03092, entirely inside the rail. With the offset its centre is at -0.04864 and it spans -0.05364 to -0.04364, so its lower half shows. With a normal of (1, 0, 0) the same shift runs along x, from -0.03592 to -0.04864, so banked track behaves the same way.

Segments with no lift extruders skip the loop and keep their geometry. All lift extruders still share one position, as they do now. A test should pin the rail's centre at -0.03592 and the lift's at -0.04864 for an upright normal, and repeat the check with a tilted one. It is still worth checking in the scene that the lowered lift does not run into the supports. The class comment and the one in sampleAt both place the lift at the centre-point offset, so they need to follow.

@@ -1,9 +1,9 @@
 /*
  * Builds a flat, lipped platform track with a single four-sided guide rail under its centre, and
  * puts two materials on the target renderer. prepare creates the extruders and must run before
- * sampleAt. For each t, sampleAt sweeps the platform at the pivot, and the rail and any lift
- * extruders at the centre-point offset. afterExtrusion adds an end marker object only on
- * block-brake segments. No collision mesh is produced.
+ * sampleAt. For each t, sampleAt sweeps the platform at the pivot, the rail at the centre-point
+ * offset, and any lift extruders one rail radius below the rail's centre. afterExtrusion adds an
+ * end marker object only on block-brake segments. No collision mesh is produced.
  */
 using UnityEngine;
 
@@ -51,7 +51,7 @@
 			new Vector3(-0.4024f, -0.02586f, 0f)
 		});
 		topPlatformExtruder.setUV(15, 14);
-		guideRailExtruder = new TubeExtruder(0.01272f, 4);
+		guideRailExtruder = new TubeExtruder(sideTubesRadius, 4);
 		guideRailExtruder.setUV(14, 15);
 		buildVolumeMeshExtruder = new BoxExtruder(trackWidth, 0.7f);
 		buildVolumeMeshExtruder.closeEnds = true;
@@ -64,14 +64,17 @@
 		Vector3 normal = trackSegment.getNormal(t);
 		Vector3 centerPos = getTrackPivot(trackSegment.getPoint(t, 0), normal);
 		Vector3 tangentPoint = trackSegment.getTangentPoint(t);
-		// The centre offset is -0.03592, so the rail and lifts sit 0.03592 against the normal,
-		// below the deck.
+		// The centre offset is -0.03592, so the rail sits 0.03592 against the normal, below the
+		// deck.
 		Vector3 position = centerPos + normal * getCenterPointOffsetY();
 		topPlatformExtruder.extrude(centerPos, tangentPoint, normal);
 		guideRailExtruder.extrude(position, tangentPoint, normal);
+		// The rail is solid around position, so a lift centred there would be hidden inside it.
+		// One rail radius further down, the lower half of the lift always clears the rail.
+		Vector3 liftPosition = position - normal * sideTubesRadius;
 		foreach (Extruder liftExtruder in liftExtruders)
 		{
-			liftExtruder.extrude(position, tangentPoint, normal);
+			liftExtruder.extrude(liftPosition, tangentPoint, normal);
 		}
 	}
 
